UI_TextSlider can display a setting but cannot say what it is. GetValue always returns 0, and the value passed to AddOption can never be read back. A number already on screen also goes stale when SetMinMax changes the range.

GetValue should return the number on display, unrounded, or the displayed option's value when that is an int, float or double, and otherwise 0. A new GetOptionValue should return the displayed option's value, or null if there is none, including after ClearOptions. SetMinMax should bring a displayed number up to date, and must stay safe before anything is shown.

The component only works in one direction today. It turns an index or a fraction into text and then forgets both. GetValue is a stub whose whole body is return 0f, so a caller asking for the setting gets a plausible number that is wrong for nearly every position. A stub that threw would at least be noticed; this one quietly hands zero to whatever applies the setting.

Options have the same gap in another form. UpdateOptionText looks up the option at the index and copies only its OptionName into the text field. The OptionValue stored alongside goes unused there, so anyone who wants the object behind the chosen name has to keep a parallel list and track the index separately. That defeats the point of handing the value over in the first place.

The cause in both cases is that nothing remembers what was last displayed. Two methods do the writing, UpdateOptionText and UpdateFractionText, and each has the needed input in hand at that moment. I record it there, after the text is assigned, rather than in the public setters or the drag handlers. Every route that ends in one of these two methods is then covered, and a bad index that makes the list indexer throw leaves both the text and the remembered state as they were.

What I keep is a small three-way state, nothing, option name or number, plus the index and the fraction. Deciding from options.Count at read time is tempting, but it answers a different question: whether options exist, not whether one is on display. UpdateFractionText does not look at the options at all, so a number can be written while the list is filled. Reading back should follow the text the user sees, and the state says that directly.

Parsing the text field back into a number would avoid the extra fields, but it is a poor source. The text is rounded to two decimals and formatted with the current culture, and an option name is not a number at all. I keep the raw fraction and compute the value from it. The linear mapping moves into one helper shared by the display and GetValue, so the two cannot drift apart.

Take a range of 1 to 3 and a fraction of 0.25. The text is "1.50" now and stays "1.50", while GetValue goes from 0 to 1.5. With a fraction of 0.333 the text reads "1.67" and GetValue gives about 1.666, because a caller applying the setting should get the real position and not the shortened label. For options, suppose "Low" carries the int 30 and "High" carries the int 60, and index 1 is displayed. The text is "High" either way; GetValue goes from 0 to 60, and GetOptionValue returns the boxed 60.

GetValue returns a float and options carry any object, so the two need a rule. Converting whatever arrives would throw for a string such as "High" and would give odd answers for a bool. I convert only int, float and double, and return 0 for everything else, which is what such callers get today. An enum or a custom object therefore still yields 0 from GetValue, and GetOptionValue is the way to reach it. It returns object, since that is the type AddOption accepts, and leaves the cast to the caller who chose the type.

The range has a related weakness. SetMinMax only stores the two bounds, so if "1.50" is on screen and the range becomes 0 to 10, the label still says "1.50" although the same fraction now means 2.5. Once GetValue computes from the current bounds, that stale label would openly disagree with it. So SetMinMax writes the number again when a number is on display, giving "2.50" here. If an option name is showing, the text is left alone, because the range has no bearing on it.

That rewrite must not make SetMinMax more fragile. Today it touches two floats and can be called before Awake has found the text field. The state starts at nothing, so an early call still only stores the bounds. On the other end, OnDestroy resets the state, so a late SetMinMax does not write to a text component that may be gone, and the read methods fall back to 0 and null rather than reaching for the options list.

ClearOptions needs care because the remembered index would dangle. Reading straight after the clear would throw, and once the list is refilled the old index would silently point at a new option nobody picked. So clearing drops the choice if an option name was on display. I leave the text itself alone: a caller refilling the list probably sets a value right afterwards, and blanking the label is a visible change nobody needs. A displayed number survives the clear, as its meaning does not depend on the options. AddOption needs nothing, since it appends and existing indices stay valid.

Tests should pin the 1 to 3 case with its text and value, the range change from "1.50" to "2.50", and SetMinMax before Awake. For options they should check a numeric value, a string value that gives 0 from GetValue but comes back intact from GetOptionValue, and null after clearing and refilling. One more should display a number while options exist and confirm that GetValue follows the number. Any caller that has come to rely on the constant 0 will notice the difference, which is the purpose, but existing uses of GetValue should still be checked for that.

@@ -2,6 +2,7 @@
  * Shows a UI_Slider value as text. If any options are added, it shows the chosen option's name.
  * Otherwise it maps the slider fraction into the range from SetMinMax. Awake must run before
  * AddOption, because it creates the options list.
+ * GetValue and GetOptionValue read back what was last shown.
  */
 using UnityEngine;
 
@@ -10,11 +11,30 @@
 [AddComponentMenu("Valvafen/UI/Components/Slider/UI_TextSlider")]
 public partial class UI_TextSlider : MonoBehaviour
 {
+	// What the text currently stands for.
+	private enum ShownKind
+	{
+		Nothing,
+		OptionName,
+		Number
+	}
+
 	public UI_Slider Slider { get; private set; }
+
+	private ShownKind shown = ShownKind.Nothing;
+	private int shownIndex;
+	private float shownFraction;
 
 	public void SetMinMax(float min, float max) {
 		fractionMin = min;
 		fractionMax = max;
+
+		// A number on display was computed from the old range, so it is written again.
+		// Before the first value there is nothing to write, and Awake may not have run.
+		if (shown == ShownKind.Number)
+		{
+			UpdateFractionText(shownFraction);
+		}
 	}
 
 	public void AddOption(string optionName, object optionValue)
@@ -26,7 +46,15 @@
 		options.Add(opt);
 	}
 
-	public void ClearOptions() { options.Clear(); }
+	public void ClearOptions()
+	{
+		options.Clear();
+		// The old index must not pick an option from a refilled list.
+		if (shown == ShownKind.OptionName)
+		{
+			shown = ShownKind.Nothing;
+		}
+	}
 
 	public void SetLabel(string label)
 	{
@@ -43,7 +71,36 @@
 		UpdateFractionText(fraction);
 	}
 
-	public float GetValue() { return 0f; }
+	// Returns the number on display, without the rounding of the text. For an option it returns
+	// the option's value if that is an int, float or double. Otherwise it returns 0.
+	public float GetValue()
+	{
+		if (shown == ShownKind.Number)
+		{
+			return FractionToValue(shownFraction);
+		}
+
+		var optionValue = GetOptionValue();
+		if (optionValue is int || optionValue is float || optionValue is double)
+		{
+			return System.Convert.ToSingle(optionValue);
+		}
+
+		return 0f;
+	}
+
+	// Returns the value passed to AddOption for the option on display. It is null if a number
+	// is shown, if nothing was shown yet, or if the options were cleared since.
+	public object GetOptionValue()
+	{
+		if (shown != ShownKind.OptionName)
+		{
+			return null;
+		}
+
+		return options[shownIndex].OptionValue;
+	}
+
 	#region Awake,Start,Destroy
 
 	private void Awake()
@@ -61,6 +118,7 @@
 	private void OnDestroy()
 	{
 		Slider = null;
+		shown = ShownKind.Nothing;
 		if (options != null)
 		{
 			options.Clear();
@@ -87,15 +145,24 @@
 		// The index must be from 0 to Count - 1, because the list indexer throws otherwise.
 		var opt = options[index];
 		textField.text = opt.OptionName;
+		shown = ShownKind.OptionName;
+		shownIndex = index;
 	}
 
 	private void UpdateFractionText(float fraction)
 	{
 		// The fraction maps linearly into min..max. For example, min 1, max 3 and fraction 0.25
 		// give 1.5, shown as "1.50".
+		var value = FractionToValue(fraction);
+		textField.text = value.ToString("0.00");
+		shown = ShownKind.Number;
+		shownFraction = fraction;
+	}
+
+	private float FractionToValue(float fraction)
+	{
 		var range = fractionMax - fractionMin;
-		var value = fractionMin + range * fraction;
-		textField.text = value.ToString("0.00");
+		return fractionMin + range * fraction;
 	}
 
 	private void HandleDragEnd(UI_Slider slider, int index, float fraction)
